The shape record spells out the bit layout of its flag word twice, once when the word is read and once when it is packed for writing, with a separate bool field per flag in between. A flag added or corrected on one side only makes the two directions disagree, and most of these bools exist only to carry a bit from one list to the other. The layout should be stated once and shared by both directions. The stored word, the public properties, the shape type handling and the check for unknown bits must all behave as they do today.

The flag word passes through three representations here. Reading takes the 32-bit value apart into eleven bools with eleven masks, and Al puts it together again with the same eleven masks plus one for the shape type. The fields in the middle form a third list, sorted alphabetically, while the other two follow bit order. The comment on the fields already admits the cost: a new flag has to be added to both Al and ReadNoHeader.

The real weakness is that nothing ties the two lists of hex literals together. If someone writes 0x00000040 for _fFlipH on one side and 0x00000080 on the other, the code compiles and looks plausible. The assertion at the end of the read can notice a mismatch, but only for a word that has the affected bits set unevenly, and Contract.Assert is a conditional call that drops out of builds without the matching symbols.

Looking at who needs the individual bools, only three flags have a property of their own: FPatriarch, FGroup and FHaveAnchor. The other eight private fields show up in these lines only where the word is split and where it is packed. They are a detour for bits that could simply stay where they are.

So I want to keep the flags packed and name the bits once. A private nested enum with the Flags attribute and uint as its underlying type gives each bit its name and value, and a single field of that type replaces the eleven bools. Reading becomes one masked assignment, Al becomes that field plus the shape type bit, and the three properties test or change their own bit. I considered named uint constants used in both existing lists, which would remove the repeated literals but leave both lists and all the fields standing. The enum also stops an arbitrary number from being mixed in without a cast.

The shape type bit needs separate treatment. Today it is never stored as a bool; Al derives it from _spt.HasValue, so it follows ShapeType whenever that property changes. If I let 0x800 into the packed field, a record read with a type and later given a null ShapeType would still announce one. I therefore name the bit in the enum, leave it out of what the field holds, and keep deriving it in Al.

Unknown bits are the other trap. Assigning the raw word to the field would be shorter, but it would change behaviour in two ways: the word handed back by Al would carry bits that are dropped today, and the comparison of Al with the value just read would hardly ever fail, because it would compare the word with itself. Masking with 0x7FF, the eleven kept bits, preserves both the dropping and the usefulness of the assertion. That mask sits right beside the bit values, so whoever adds a flag sees it.

Take 0x00000A00 as an input, an anchored shape with a type. Under the present lines _fHaveAnchor becomes true, the other ten bools become false, and ShapeType is taken from rhrecInstance; Al then returns 0x200 | 0x800, which is 0xA00. Under the new lines the field holds 0x200, the 0x800 test still sends ShapeType to rhrecInstance, and Al adds 0x800 back, again giving 0xA00.

Now take 0x00001205, where bit 0x1000 belongs to no known flag. At present the bools for group, patriarch and anchor come out true, Al returns 0x205, and the assertion fails where it is compiled in. With the mask, 0x1205 & 0x7FF is 0x205, no shape type is present, Al returns 0x205, and the same assertion fails for the same reason. A mask that is too wide would show up precisely on an input like this one.

The properties keep their names, types and accessors. The containers that build these records set FGroup, FPatriarch and FHaveAnchor through object initialisers or plain assignment, and that keeps compiling and working. The setters must be able to clear as well as set, so they go through one small private helper that either ORs the bit in or masks it out. Setting FHaveAnchor to false on a field holding 0x205 leaves 0x5, with group and patriarch untouched, just as independent bools would behave.

Initial state carries over without extra code. A bool field starts false and an enum field starts at zero, so a freshly constructed record reports every flag as unset, and Al returns 0 until a property or a shape type is assigned. Al itself stays a protected uint, so a derived class, should there be one, meets the same member; the enum stays private because nobody outside this class needs the raw bits.

Several comments describe the old arrangement and would become false. The header says the flags are split into separate bools on read and packed again by Al, the field comment says each bool stands for a bit, the summary on Al speaks of packing, and the remark above the assertion mentions unpacked flags. Each has to describe the packed field instead. The 0x205 example on Al remains correct, and so does the statement that any bit outside the twelve known ones trips the assertion.

For tests, the most valuable check is a round trip over each of the twelve bits alone and over all of them together, 0xFFF, comparing the word written with the word read. Alongside it I would pin the 0x205 combination built through the three properties, clearing one property while the others stay set, and setting ShapeType to null after reading a word with 0x800, which must make that bit disappear. A word with 0x1000 set should still trip the assertion in a build where contracts are active.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a shape record that holds a 32-bit shape ID followed by a 32-bit word of shape
- * flags. On read the flags are split into separate bools, and on write Al packs them again, so
- * both directions rely on the same bit layout. The shape type is not kept in the body. A flag bit
+ * flags. The flags stay packed in memory, and ShapeFlags holds the one bit layout that reading,
+ * writing and the properties share. The shape type is not kept in the body. A flag bit
  * records whether a type is present, and the type itself travels in the header's instance field:
  * it is taken from rhrecInstance on read and put there by PrepareHeader before writing.
  */
@@ -15,20 +15,30 @@
     internal class OfficeArtFSP : OfficeArtRecord
     {
         /// <summary>
-        /// Each bool stands for one bit of the flag word. Al and ReadNoHeader each fix which bit
-        /// that is, so a new flag has to be added to both.
+        /// The bit layout of the flag word. A new flag has to be added here and to Stored.
         /// </summary>
-        private bool _fBackground;
-        private bool _fChild;
-        private bool _fConnector;
-        private bool _fDeleted;
-        private bool _fFlipH;
-        private bool _fFlipV;
-        private bool _fGroup;
-        private bool _fHaveAnchor;
-        private bool _fHaveMaster;
-        private bool _fOleShape;
-        private bool _fPatriarch;
+        [Flags]
+        private enum ShapeFlags : uint
+        {
+            Group = 0x00000001,
+            Child = 0x00000002,
+            Patriarch = 0x00000004,
+            Deleted = 0x00000008,
+            OleShape = 0x00000010,
+            HaveMaster = 0x00000020,
+            FlipH = 0x00000040,
+            FlipV = 0x00000080,
+            Connector = 0x00000100,
+            HaveAnchor = 0x00000200,
+            Background = 0x00000400,
+            HaveShapeType = 0x00000800,
+
+            // The bits kept in _flags: all of the above except HaveShapeType.
+            Stored = 0x000007FF
+        }
+
+        // Never holds HaveShapeType, because Al derives that bit from _spt.
+        private ShapeFlags _flags;
 
         // spid specifies the ID of the shape. The shape ID MUST NOT be 0. The drawing this shape
         // belongs to specifies the maximum shape ID used so far.
@@ -58,28 +68,16 @@
         }
 
         /// <summary>
-        /// Packs the flags into the stored word, from bit 0 for group up to bit 10 for background,
-        /// with bit 11 set when a shape type is present. For example, a group patriarch with an
-        /// anchor gives 0x1 | 0x4 | 0x200 = 0x205.
+        /// The flag word as it is stored: the kept flags, with bit 11 set when a shape type is
+        /// present. For example, a group patriarch with an anchor gives 0x1 | 0x4 | 0x200 = 0x205.
         /// </summary>
         protected uint Al
         {
             get
             {
-                uint ret = (uint)0;
-                if ( FGroup ) ret |= 0x00000001;
-                if ( _fChild ) ret |= 0x00000002;
-                if ( FPatriarch ) ret |= 0x00000004;
-                if ( _fDeleted ) ret |= 0x00000008;
-                if ( _fOleShape ) ret |= 0x00000010;
-                if ( _fHaveMaster ) ret |= 0x00000020;
-                if ( _fFlipH ) ret |= 0x00000040;
-                if ( _fFlipV ) ret |= 0x00000080;
-                if ( _fConnector ) ret |= 0x00000100;
-                if ( FHaveAnchor ) ret |= 0x00000200;
-                if ( _fBackground ) ret |= 0x00000400;
-                if ( _spt.HasValue ) ret |= 0x00000800;
-                return ret;
+                ShapeFlags ret = _flags;
+                if ( _spt.HasValue ) ret |= ShapeFlags.HaveShapeType;
+                return ( uint )ret;
             }
         }
 
@@ -98,33 +96,28 @@
 
         public uint SpId { get { return _spid; } }
 
-        public bool FPatriarch { get { return _fPatriarch; } set { _fPatriarch = value; } }
+        public bool FPatriarch { get { return ( _flags & ShapeFlags.Patriarch ) != 0; } set { SetFlag( ShapeFlags.Patriarch, value ); } }
 
-        public bool FGroup { get { return _fGroup; } set { _fGroup = value; } }
+        public bool FGroup { get { return ( _flags & ShapeFlags.Group ) != 0; } set { SetFlag( ShapeFlags.Group, value ); } }
 
-        public bool FHaveAnchor { get { return _fHaveAnchor; } set { _fHaveAnchor = value; } }
+        public bool FHaveAnchor { get { return ( _flags & ShapeFlags.HaveAnchor ) != 0; } set { SetFlag( ShapeFlags.HaveAnchor, value ); } }
+
+        private void SetFlag( ShapeFlags flag, bool value )
+        {
+            _flags = value ? ( _flags | flag ) : ( _flags & ~flag );
+        }
 
         protected override void ReadNoHeader( OfficeArtReadContext context )
         {
             this._spid = context.ReadUInt32();
             // The read order matches WriteNoHeader: the ID comes first, then the flag word.
             uint al = context.ReadUInt32();
-            FGroup = ( al & 0x00000001 ) != 0;
-            _fChild = ( al & 0x00000002 ) != 0;
-            FPatriarch = ( al & 0x00000004 ) != 0;
-            _fDeleted = ( al & 0x00000008 ) != 0;
-            _fOleShape = ( al & 0x00000010 ) != 0;
-            _fHaveMaster = ( al & 0x00000020 ) != 0;
-            _fFlipH = ( al & 0x00000040 ) != 0;
-            _fFlipV = ( al & 0x00000080 ) != 0;
-            _fConnector = ( al & 0x00000100 ) != 0;
-            FHaveAnchor = ( al & 0x00000200 ) != 0;
-            _fBackground = ( al & 0x00000400 ) != 0;
+            _flags = ( ShapeFlags )al & ShapeFlags.Stored;
             // The type value comes from the header's instance field, not from the body.
-            bool shapeTypeSpecified = ( al & 0x00000800 ) != 0;
+            bool shapeTypeSpecified = ( ( ShapeFlags )al & ShapeFlags.HaveShapeType ) != 0;
             ShapeType = shapeTypeSpecified ? ( MSOSPT? )this.rhrecInstance : null;
 
-            // Packing the unpacked flags again must give back the word just read. Any set bit
+            // The kept flags and the type bit must give back the word just read. Any set bit
             // outside the twelve known ones makes this assertion fail.
             Contract.Assert( this.Al == al );
         }
